When a create-user step is restored from a QueuedObject, each of the 27 PropertyUsage settings is read in its own hand-written try/catch block, five lines each. More than a hundred lines of near-identical boilerplate bury the actual list of keys. That makes it hard to check the load against GetQueuedObject, and easy to get one block slightly wrong when a field is added. The usage loading should be rewritten so that each field is one readable line in the same order. The tolerance must stay as it is: a missing or unreadable entry leaves that property unchanged and does not stop the rest.

LoadFromQueuedObject works in three stages. It lets the base class restore its own data, then reads every text property with GetString, and then reads every usage property with GetObject<PropertyUsage>. The text reads are plain assignments. The usage reads are each wrapped in their own try block with an empty catch (Exception). That wrapping is deliberate, and the comment above it says why: one bad or absent usage entry must not block the others, and the property whose read failed keeps whatever value it had before the call.

The weakness is the shape of that code, not its behaviour. Twenty-seven usage properties, each taking a try line, an opening brace, the assignment, a closing brace and a catch line, give well over a hundred lines whose only varying parts are the property name and the key string. The summary on the usage properties already warns that a new field needs both properties plus a key in both GetQueuedObject and LoadFromQueuedObject. Anyone doing that has to copy a five-line block and change the name in two spots inside it. The very first block has also drifted in formatting (catch(Exception){} against catch (Exception) { } everywhere else), which shows how these copies wander.

The repeated unit is always the same: read a PropertyUsage under a key, and on any exception fall back to the current value. I want that unit to exist once, as a small private static method in this class. It takes the QueuedObject, the key and the current value. It returns either what GetObject<PropertyUsage> produced or, if that threw, the current value unchanged. Each usage line in LoadFromQueuedObject then becomes a single assignment of the form Cell1NumberUsage = ReadUsage(queuedObject, "Cell1NumberUsage", Cell1NumberUsage).

Passing the current value in and assigning the result back is what keeps the old semantics exactly. In the present code a throwing GetObject skips the assignment entirely, so the property is untouched. With the helper, the property is assigned its own previous value. For an auto-property with no logic in its setter that is indistinguishable from not assigning. The usage properties are plain { get; set; } auto-properties and are not virtual, so no subclass override can observe the extra set.

I considered a few other shapes. One is a delegate-based helper taking an Action<PropertyUsage> setter, which would avoid the self-assignment. But it needs a lambda per line, reads worse than the plain assignment, and buys nothing for auto-properties. Another is a reflection loop over property names ending in Usage. That would remove the explicit key list, and the explicit list is exactly what lets a reader compare the load against GetQueuedObject key by key. Reflection would also quietly pick up any future property that happens to end in Usage. I also do not want a single try around all 27 reads, because then the first failure would stop the rest, which is the very thing the current guards prevent.

The helper is static because it touches no instance state; everything it needs comes through its parameters. It is private because nothing outside this class should depend on it, and it must not change the public surface that other code may rely on. Adding a static private method to a [Serializable] class does not add any serialized state, so the stored shape of the object is unaffected.

The order of reads stays as it is: Cell1 group, Cell2 group, name and address fields, the two emails, the five BonId usages, then Password, Username, Note and Title. The order only matters if GetObject has side effects on the QueuedObject, which it probably does not. Even so, keeping it costs nothing and makes the before-and-after comparison trivial.

Take an example. Suppose a QueuedObject is loaded into a step whose NoteUsage was already set by an earlier load, and the "NoteUsage" entry cannot be read, so GetObject<PropertyUsage> throws. In the present lines, the try around the NoteUsage assignment catches the exception, NoteUsage keeps its earlier value, and execution moves on to the TitleUsage block, which reads normally. In the new lines, ReadUsage catches the same exception and returns the earlier NoteUsage value, which is assigned back to NoteUsage, and then the TitleUsage line runs and assigns what GetObject returned. The end state of both properties is identical.

A second example covers the normal round trip. A step with Cell1NumberUsage set is queued by GetQueuedObject under the key "Cell1NumberUsage" and then loaded into a fresh step. Before, GetObject returns the stored value inside the try and it is assigned. After, ReadUsage returns the same value from inside its try and it is assigned. Nothing about the keys changes, so data written by older builds loads the same way.

The text reads stay as they are, unguarded. The comment above them says a throwing GetString leaves the method before any usage is loaded, and that remains true because the usage lines still follow the text lines. Guarding the text reads would be a behaviour change that nobody has asked for, and it falls outside this cleanup.

The comments need care. The block comment that explains the per-entry try/catch has to describe the helper instead, while keeping its example about UsernameUsage, NoteUsage and TitleUsage, which stays accurate. The comment on the BonId group says it follows the same per-entry guard, and that still holds, so it only needs slight rewording. The note on the last read, about a TitleUsage failure leaving it unchanged and the method returning normally, is still true and moves beside the single TitleUsage line. I will also adjust the summary of LoadFromQueuedObject so it says the usage reads are guarded one key at a time, and give the new helper its own summary.

A test should pin down three things. First, a full round trip through GetQueuedObject and LoadFromQueuedObject restores every usage property. Second, when one usage key is missing or holds something that is not a PropertyUsage, that property keeps its pre-load value while every later usage property is still loaded. Third, a throwing text read still aborts the method before any usage property changes. Running the same test against the current code would pass too, which is the point: this rewrite should be invisible to callers.

@@ -282,7 +282,8 @@
         /// <summary>
         /// Restores a step from a QueuedObject: the base class restores its own data first, then
         /// each text property is read with GetString and each usage property with
-        /// GetObject&lt;PropertyUsage&gt;, using the keys GetQueuedObject wrote.
+        /// GetObject&lt;PropertyUsage&gt; through ReadUsage, which guards every key on its own,
+        /// using the keys GetQueuedObject wrote.
         /// </summary>
         public override void LoadFromQueuedObject(QueuedObject queuedObject)
         {
@@ -322,152 +323,61 @@
             NoteText = queuedObject.GetString("NoteText");
             TitleText = queuedObject.GetString("TitleText");
 
-            // Each usage read sits in its own try/catch that discards any exception, so a missing
-            // or unreadable entry leaves that property at the value it had before the call and the
-            // remaining reads still run; for example, if reading UsernameUsage throws, NoteUsage
-            // and TitleUsage are still read.
+            // Each usage read goes through ReadUsage, which discards any exception and hands back
+            // the current value, so a missing or unreadable entry leaves that property at the value
+            // it had before the call and the remaining reads still run; for example, if reading
+            // UsernameUsage throws, NoteUsage and TitleUsage are still read.
+            Cell1NumberUsage = ReadUsage(queuedObject, "Cell1NumberUsage", Cell1NumberUsage);
+            Cell1MakeUsage = ReadUsage(queuedObject, "Cell1MakeUsage", Cell1MakeUsage);
+            Cell1ModelUsage = ReadUsage(queuedObject, "Cell1ModelUsage", Cell1ModelUsage);
+            Cell1ProviderUsage = ReadUsage(queuedObject, "Cell1ProviderUsage", Cell1ProviderUsage);
+
+            Cell2NumberUsage = ReadUsage(queuedObject, "Cell2NumberUsage", Cell2NumberUsage);
+            Cell2MakeUsage = ReadUsage(queuedObject, "Cell2MakeUsage", Cell2MakeUsage);
+            Cell2ModelUsage = ReadUsage(queuedObject, "Cell2ModelUsage", Cell2ModelUsage);
+            Cell2ProviderUsage = ReadUsage(queuedObject, "Cell2ProviderUsage", Cell2ProviderUsage);
+
+            FirstnameUsage = ReadUsage(queuedObject, "FirstnameUsage", FirstnameUsage);
+            MiddlenameUsage = ReadUsage(queuedObject, "MiddlenameUsage", MiddlenameUsage);
+            LastnameUsage = ReadUsage(queuedObject, "LastnameUsage", LastnameUsage);
+            Address1Usage = ReadUsage(queuedObject, "Address1Usage", Address1Usage);
+            Address2Usage = ReadUsage(queuedObject, "Address2Usage", Address2Usage);
+            CityUsage = ReadUsage(queuedObject, "CityUsage", CityUsage);
+            StateUsage = ReadUsage(queuedObject, "StateUsage", StateUsage);
+            ZipcodeUsage = ReadUsage(queuedObject, "ZipcodeUsage", ZipcodeUsage);
+            PrimaryEmailUsage = ReadUsage(queuedObject, "PrimaryEmailUsage", PrimaryEmailUsage);
+            AlternateEmailUsage = ReadUsage(queuedObject, "AlternateEmailUsage", AlternateEmailUsage);
+
+            // The BonId usages go through the same per-entry guard, so one failing BonId key does
+            // not stop the others.
+            PartyBonIdUsage = ReadUsage(queuedObject, "PartyBonIdUsage", PartyBonIdUsage);
+            UsernameBonIdUsage = ReadUsage(queuedObject, "UsernameBonIdUsage", UsernameBonIdUsage);
+            UserListBonIdUsage = ReadUsage(queuedObject, "UserListBonIdUsage", UserListBonIdUsage);
+            UserGuidBonIdUsage = ReadUsage(queuedObject, "UserGuidBonIdUsage", UserGuidBonIdUsage);
+            PasswordBonIdUsage = ReadUsage(queuedObject, "PasswordBonIdUsage", PasswordBonIdUsage);
+            PasswordUsage = ReadUsage(queuedObject, "PasswordUsage", PasswordUsage);
+            UsernameUsage = ReadUsage(queuedObject, "UsernameUsage", UsernameUsage);
+            NoteUsage = ReadUsage(queuedObject, "NoteUsage", NoteUsage);
+            // Last usage read; like the others, a failure here leaves TitleUsage unchanged and
+            // the method returns normally.
+            TitleUsage = ReadUsage(queuedObject, "TitleUsage", TitleUsage);
+        }
+
+        /// <summary>
+        /// Reads one usage entry with GetObject&lt;PropertyUsage&gt;; any exception from the read
+        /// is discarded and current is returned instead, so the caller's property keeps the value
+        /// it had before the call.
+        /// </summary>
+        private static PropertyUsage ReadUsage(QueuedObject queuedObject, string key, PropertyUsage current)
+        {
             try
             {
-                Cell1NumberUsage = queuedObject.GetObject<PropertyUsage>("Cell1NumberUsage");
+                return queuedObject.GetObject<PropertyUsage>(key);
             }
-            catch(Exception){}
-            try
+            catch (Exception)
             {
-                Cell1MakeUsage = queuedObject.GetObject<PropertyUsage>("Cell1MakeUsage");
+                return current;
             }
-            catch (Exception) { }
-            try
-            {
-                Cell1ModelUsage = queuedObject.GetObject<PropertyUsage>("Cell1ModelUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                Cell1ProviderUsage = queuedObject.GetObject<PropertyUsage>("Cell1ProviderUsage");
-            }
-            catch (Exception) { }
-
-            try
-            {
-                Cell2NumberUsage = queuedObject.GetObject<PropertyUsage>("Cell2NumberUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                Cell2MakeUsage = queuedObject.GetObject<PropertyUsage>("Cell2MakeUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                Cell2ModelUsage = queuedObject.GetObject<PropertyUsage>("Cell2ModelUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                Cell2ProviderUsage = queuedObject.GetObject<PropertyUsage>("Cell2ProviderUsage");
-            }
-            catch (Exception) { }
-
-            try
-            {
-                FirstnameUsage = queuedObject.GetObject<PropertyUsage>("FirstnameUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                MiddlenameUsage = queuedObject.GetObject<PropertyUsage>("MiddlenameUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                LastnameUsage = queuedObject.GetObject<PropertyUsage>("LastnameUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                Address1Usage = queuedObject.GetObject<PropertyUsage>("Address1Usage");
-            }
-            catch (Exception) { }
-            try
-            {
-                Address2Usage = queuedObject.GetObject<PropertyUsage>("Address2Usage");
-            }
-            catch (Exception) { }
-            try
-            {
-                CityUsage = queuedObject.GetObject<PropertyUsage>("CityUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                StateUsage = queuedObject.GetObject<PropertyUsage>("StateUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                ZipcodeUsage = queuedObject.GetObject<PropertyUsage>("ZipcodeUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                PrimaryEmailUsage = queuedObject.GetObject<PropertyUsage>("PrimaryEmailUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                AlternateEmailUsage = queuedObject.GetObject<PropertyUsage>("AlternateEmailUsage");
-            }
-            catch (Exception) { }
-
-            // The BonId usages follow the same per-entry guard, so one failing BonId key does not
-            // stop the others.
-            try
-            {
-                PartyBonIdUsage = queuedObject.GetObject<PropertyUsage>("PartyBonIdUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                UsernameBonIdUsage = queuedObject.GetObject<PropertyUsage>("UsernameBonIdUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                UserListBonIdUsage = queuedObject.GetObject<PropertyUsage>("UserListBonIdUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                UserGuidBonIdUsage = queuedObject.GetObject<PropertyUsage>("UserGuidBonIdUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                PasswordBonIdUsage = queuedObject.GetObject<PropertyUsage>("PasswordBonIdUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                PasswordUsage = queuedObject.GetObject<PropertyUsage>("PasswordUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                UsernameUsage = queuedObject.GetObject<PropertyUsage>("UsernameUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                NoteUsage = queuedObject.GetObject<PropertyUsage>("NoteUsage");
-            }
-            catch (Exception) { }
-            try
-            {
-                // Last usage read; like the others, a failure here leaves TitleUsage unchanged and
-                // the method returns normally.
-                TitleUsage = queuedObject.GetObject<PropertyUsage>("TitleUsage");
-            }
-            catch (Exception) { }
         }
         #endregion
     }
